A valve download or upload reports itself finished as soon as the last item it queued reports, even if items queued earlier are still outstanding. When devices answer out of order, onNoError or onError runs with an incomplete Status, and later failures never reach a handler. A late report from an earlier run can also overwrite the Status and ErrorMessage of a newer run, and an item that finishes while start is still queuing can trigger the callback early or twice. The callbacks should run exactly once per run, after every queued device has reported, and only this run's items should count.

Today each start overload clears TX_Sched_Item_Loads in start_init, queues one scheduler item per device and subscribes finishLoad to that item. finishLoad records the device's result in DeviceStatus and then checks, by reference, whether the item that just reported is the last element of TX_Sched_Item_Loads. If it is, it calls run_callbacks(success). The comment next to that check says this plainly: the callbacks run when that particular item finishes, "whichever others have reported by then".

That check equates "the last item queued" with "the last item to finish". That only holds if the scheduler finishes items strictly in queue order. Nothing in this class guarantees that. Items for different valves can time out, be aborted or complete at different moments, and the class has no record of which items are still outstanding.

Take a concrete case with devices 10 and 12 available. Item A for device 10 is queued first and item B for device 12 second. If B reports Completed with no extended error first, the present code sets Status[12] to Succeeded, sees that B is the last element and calls run_callbacks(true), so onNoError runs. Status[10] still holds the default value of a freshly allocated array. When A then reports with any reason other than Completed, finishLoad sets Status[10] to Failed, clears success and appends an error message. No callback follows, so that failure is never delivered to anyone. After the change, B's report only removes B from the outstanding items. A's report empties them and run_callbacks(false) runs, so onError sees Status[10] as Failed, Status[12] as Succeeded and A's message in ErrorMessage.

The second weakness is reports from an earlier run. start_init allocates a new DeviceStatus, resets success and sbStatus, and clears the list. An item from the previous start that reports afterwards still goes through finishLoad. It writes Failed or Succeeded into the new run's DeviceStatus, may clear the new run's success, and adds its message to the new ErrorMessage. The last-element comparison only stops it from firing the callbacks; it does not stop it from corrupting the results.

The third weakness is timing during queuing. The item is added to TX_Sched_Item_Loads before Schedule_Item is called. If the scheduler finishes an item synchronously, for example by rejecting it at once, finishLoad runs while the list holds only the items queued so far. If that item happens to be the current last element, the callbacks run before the rest of the devices are queued. When the real last item finishes later, they run a second time.

I want one rule that covers all three cases. Every run keeps a set of items that have not reported yet. finishLoad ignores any item that is not in that set. The run ends exactly when the set becomes empty, and not while start is still queuing. I keep it as a second list, TX_Sched_Item_Pending, next to TX_Sched_Item_Loads. I look items up with Object.ReferenceEquals rather than List.Remove, so the match stays the same reference comparison the present code uses and does not depend on how the item types implement Equals. Removing the item on its first report also makes a repeated report from the same item harmless.

A plain counter would be simpler, but it cannot tell a stale item from a current one, and it cannot tell a duplicate report from a new one. Comparing against the first item queued instead of the last has the same ordering flaw. Membership in the pending list is the smallest thing that answers both "does this report belong to this run" and "is the run over".

For the queuing window I add a queuing flag. start_init sets it after all its checks pass, together with clearing both lists. While it is set, finishLoad still records the outcome but does not call run_callbacks. Each start overload ends its loop with finish_queuing. That clears the flag and, if at least one item was queued and all of them have already reported, runs the callbacks there, exactly once. If items are still outstanding, the last report to arrive through finishLoad runs them instead.

The subscribe, add and schedule sequence is currently copied into all four start overloads. Each copy would now also need to add the item to the pending list. I move that sequence into a protected queue_item helper in the base class, so the four overloads cannot drift apart. Each overload still builds its own download or upload item, with the same arguments as before.

Existing results must not change. The download overloads still return true when no device is available. finish_queuing sees an empty TX_Sched_Item_Loads and runs nothing, so the comment saying no callback follows stays true. The upload overloads call finish_queuing before their count check, so "Nothing to do." and false are returned as before and queuing is left cleared. A rejected start_init returns before the lists are cleared or the flag is set, so the previous run's Status, ErrorMessage and outstanding items stay intact, as the existing comment promises. The Succeeded/Failed logic, the message text and the success semantics in finishLoad are unchanged. Only the entry check and the end-of-run condition move.

One behaviour callers can notice: when every item finishes synchronously during Schedule_Item, the callback now runs inside start, before start returns true, and only once. Before, it could run early and again later. A handler that calls start again from inside its callback remains safe. By then the pending list is empty, the flag is clear, and start_init simply resets both lists for the new run.

The comments that described the old rule need fixing. These are the file header, the doc comment on TX_Sched_Item_Loads, the "last Tx_Scheduler Item" remark and the comparison comment in finishLoad, and the start_init remark about the list's last element. The new fields get their own short explanations.

Tests should pin down three things. First, with two available devices where the second queued item reports before the first, the single callback fires only after both have reported and sees both Status entries. Second, a report from an item of a previous start, arriving after a new start, leaves the new Status and ErrorMessage untouched and fires nothing. Third, an item that reports synchronously during scheduling produces exactly one callback, after all devices are queued. The existing upload case that reads Status[10] and Status[12] in its callback should pass unchanged and now does not depend on completion order.

@@ -1,11 +1,13 @@
 /*
  * Queues one RS-485 transfer per available valve on COM_485.TX_Scheduler and gathers the outcomes.
  * A start overload first calls start_init, which validates the data and write-enable arrays and
- * resets status, success, sbStatus and the item list; it then builds a download or upload
- * scheduler item per device, subscribes finishLoad to its Finished event and schedules it.
- * finishLoad records each device's outcome in Status and appends failures to ErrorMessage. When
- * the item that finished is the last one queued, finishLoad calls run_callbacks, which hands the
- * loader itself to onError or onNoError so handlers can read its results.
+ * resets status, success, sbStatus and the item lists; it then builds a download or upload
+ * scheduler item per device and hands it to queue_item, which subscribes finishLoad to its
+ * Finished event, records it as pending and schedules it. finishLoad ignores items that are not
+ * pending in the current run, records each device's outcome in Status and appends failures to
+ * ErrorMessage. When every queued item has reported, in whatever order, run_callbacks runs once
+ * and hands the loader itself to onError or onNoError so handlers can read its results; if all
+ * items report while start is still queuing, finish_queuing runs the callbacks instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,20 @@
   public abstract class LoadValvesClassBase
   {
     /// <summary>
-    /// Items queued by the current start call, in queue order; finishLoad compares against the
-    /// final element to know when to run the callbacks.
+    /// Items queued by the current start call, in queue order.
     /// </summary>
     protected List<ITX_Scheduler_Item> TX_Sched_Item_Loads;
+    /// <summary>
+    /// Items of the current run that have not reported yet. finishLoad only accepts an item found
+    /// here (by reference) and removes it, so late or repeated reports, including those from an
+    /// earlier run, cannot touch this run's results. The run ends when this list becomes empty.
+    /// </summary>
+    protected List<ITX_Scheduler_Item> TX_Sched_Item_Pending;
+    /// <summary>
+    /// Set by start_init and cleared by finish_queuing; while set, an item that reports cannot end
+    /// the run, because later devices may still be queued.
+    /// </summary>
+    protected Boolean queuing;
     protected COM_485_Class COM_485;
     /// <summary>
     /// Shared across all items of one run: any failed item sets it false, and it stays false until
@@ -46,6 +58,8 @@
     public LoadValvesClassBase(COM_485_Class _485_COM, Boolean[] _device_available)
     {
       TX_Sched_Item_Loads = new List<ITX_Scheduler_Item>();
+      TX_Sched_Item_Pending = new List<ITX_Scheduler_Item>();
+      queuing = false;
       COM_485 = _485_COM;
       success = true;
       DeviceStatus = null;
@@ -85,8 +99,25 @@
       // Device_ID indexes DeviceStatus directly, so it must lie in 0..13, like the device_id used
       // when the item was queued.
       byte valveid;
-
-      // if this was the last Tx_Scheduler Item for this call to "start", then run the callback
+      int pending_index = -1;
+
+      // Only items of the current run that have not reported yet count; a report from an item of
+      // an earlier start, or a second report of the same item, is ignored.
+      for (int i = 0; i < TX_Sched_Item_Pending.Count; i++)
+      {
+        if (Object.ReferenceEquals(TX_Sched_Item_Pending[i], Tx_Scheduler_Item))
+        {
+          pending_index = i;
+          break;
+        }
+      }
+      if (pending_index < 0)
+      {
+        return;
+      }
+      TX_Sched_Item_Pending.RemoveAt(pending_index);
+
+      // record the outcome of this device
       if ((reason == Finished_Reason_Enum.Completed) && ((Tx_Scheduler_Item as TX_Sched_Item_Download_to_Datum_Array_Class).Extended_Request_Error == Datumx_Error_Enum.None))
       {
         // A Completed item still counts as failed if it carries an extended request error; both
@@ -108,9 +139,37 @@
           (Tx_Scheduler_Item as TX_Sched_Item_Download_to_Datum_Array_Class).extended_error_message);
       }
 
-      // The item is compared by reference against the last item queued, so the callbacks run once
-      // per start, when that particular item finishes, whichever others have reported by then.
-      if (Tx_Scheduler_Item == TX_Sched_Item_Loads[TX_Sched_Item_Loads.Count - 1])
+      // The run ends when every queued item has reported, in whatever order they finish; while
+      // start is still queuing, finish_queuing runs the callbacks instead.
+      if (!queuing && TX_Sched_Item_Pending.Count == 0)
+      {
+        run_callbacks(success);
+      }
+    }
+
+    /// <summary>
+    /// Subscribes finishLoad to the item, records it as queued and pending for the current run,
+    /// and schedules it. The item is recorded before scheduling, so a report that arrives during
+    /// Schedule_Item is still accepted.
+    /// </summary>
+    protected void queue_item(TX_Scheduler_Item_Class TxItem)
+    {
+      TxItem.Finished += new SI_Finished_Delegate(finishLoad);
+
+      TX_Sched_Item_Loads.Add(TxItem);
+      TX_Sched_Item_Pending.Add(TxItem);
+      COM_485.TX_Scheduler.Schedule_Item(TxItem);
+    }
+
+    /// <summary>
+    /// Ends the queuing phase of a start call. If items were queued and all of them already
+    /// reported while queuing, the callbacks run here, once; otherwise the last report to arrive
+    /// runs them from finishLoad. With nothing queued, no callback runs.
+    /// </summary>
+    protected void finish_queuing()
+    {
+      queuing = false;
+      if (TX_Sched_Item_Loads.Count > 0 && TX_Sched_Item_Pending.Count == 0)
       {
         run_callbacks(success);
       }
@@ -166,9 +225,11 @@
       DeviceStatus = new LoadValvesStatusEnum[14];
       success = true;
       sbStatus.Clear();
-      // Clearing the list matters for finishLoad, because its last element must belong to this
-      // run.
+      // Clearing the pending list matters for finishLoad, because it only accepts reports from
+      // items of this run; queuing stays set until the start overload calls finish_queuing.
       TX_Sched_Item_Loads.Clear();
+      TX_Sched_Item_Pending.Clear();
+      queuing = true;
       return true;
     }
 
@@ -220,6 +281,8 @@
       success = true;
       sbStatus.Clear();
       TX_Sched_Item_Loads.Clear();
+      TX_Sched_Item_Pending.Clear();
+      queuing = true;
       return true;
     }
   }
@@ -295,12 +358,10 @@
           // were given; finishLoad is subscribed before the item is scheduled.
           TxItem = new TX_Sched_Item_Download_to_Datum_Array_Class((ID_types_e)device_id, multiNVM_Data[device_id].NVM_Datum_Array, writeEnabledArr);
 
-          TxItem.Finished += new SI_Finished_Delegate(finishLoad);
-
-          TX_Sched_Item_Loads.Add(TxItem);
-          COM_485.TX_Scheduler.Schedule_Item(TxItem);
-        }
-      }
+          queue_item(TxItem);
+        }
+      }
+      finish_queuing();
       // True is returned even when no device is available; in that case nothing is queued,
       // finishLoad never runs and no callback follows.
       return true;
@@ -336,12 +397,10 @@
           // Datum_Convert_Interface array is passed directly.
           TxItem = new TX_Sched_Item_Download_to_Datum_Array_Class((ID_types_e)device_id, multiNVM_Data[device_id], writeEnabledArr);
 
-          TxItem.Finished += new SI_Finished_Delegate(finishLoad);
-
-          TX_Sched_Item_Loads.Add(TxItem);
-          COM_485.TX_Scheduler.Schedule_Item(TxItem);
-        }
-      }
+          queue_item(TxItem);
+        }
+      }
+      finish_queuing();
       return true;
     }
   }
@@ -421,12 +480,10 @@
           // fields through the download item type.
           TxItem = new TX_Sched_Item_Upload_Datum_Array_Class((ID_types_e)device_id, multiNVM_Data[device_id].NVM_Datum_Array, writeEnabledArr);
 
-          TxItem.Finished += new SI_Finished_Delegate(finishLoad);
-
-          TX_Sched_Item_Loads.Add(TxItem);
-          COM_485.TX_Scheduler.Schedule_Item(TxItem);
-        }
-      }
+          queue_item(TxItem);
+        }
+      }
+      finish_queuing();
       // Unlike download, an empty queue is an error: if every available device was skipped, or
       // none is available, start returns false with "Nothing to do." and no callback runs.
       if (TX_Sched_Item_Loads.Count > 0)
@@ -483,12 +540,10 @@
           // devices are never read.
           TxItem = new TX_Sched_Item_Upload_Datum_Array_Class((ID_types_e)device_id, multiNVM_Data[device_id], writeEnabledArr);
 
-          TxItem.Finished += new SI_Finished_Delegate(finishLoad);
-
-          TX_Sched_Item_Loads.Add(TxItem);
-          COM_485.TX_Scheduler.Schedule_Item(TxItem);
-        }
-      }
+          queue_item(TxItem);
+        }
+      }
+      finish_queuing();
       if (TX_Sched_Item_Loads.Count > 0)
       {
         return true;
